Tidy up how the report form helper turns its period code into the periods element. Today the rule for stripping leading zeros from idp is written out twice, the same periods template is repeated for each of five period codes, and the partial list keeps a hand-made counter although the list already knows its size. Anyone adding or correcting a period code has to read through the repetition and keep the copies in step. Each of these should be stated once. The generated XML, the exceptions and their messages must all stay exactly as they are.

The code that builds the periods element does two jobs. For a partial set of months or quarters it writes each period out by name. Otherwise it writes an empty periods element whose per attribute says which full set is meant. The second job is a chain of five branches, and every branch makes the same string.Format call with the same "<periods per='{0}' />" template. Only the word differs: year, all_yearhalf, all_quarts, all_months or all_weeks. So what is really a small table from code to word takes some twenty lines, and a change to the element's shape would need five matching corrections.

The second repetition is the line idp.TrimStart('0'). It stands here and again in getPeriodBeginFromIdp, which maps the same code to the first period of its category. Both results have to agree on what a code is: if one copy started to trim spaces, say, and the other did not, an idp could be accepted for the starting period and rejected for the periods element. I want one small private method, getPeriodCode, that both places ask. It goes right after the code that builds the element, and it reads idp afresh on each call, just as the two lines do now, so a later change to the property is still seen.

The third point is the counter c. It starts at zero, goes up once for each entry of listPeriods, and is then compared with zero to decide whether to throw. The loop has no continue, break or filter, so c always ends equal to listPeriods.Count. Asking the list directly says the same thing with less to follow. I leave the check after the loop, where it stands now, because moving it up gains nothing worth a reordering.

For the five branches I choose a switch that sets the word, followed by a single return that formats the element. A dictionary is the other obvious shape, but it would add a static field and a separate lookup failure to translate into the present exception, which is more machinery than five entries deserve. The switch needs the PER_ names to be compile-time constants, and it compares strings ordinally, as == does. The default case throws, so the compiler can see that the word is always assigned by the time it is used.

I also consider folding the chain in getPeriodBeginFromIdp into the same table, since it tests the same codes. I decide against it. It yields period items rather than words, and it has a branch for PER_DECADE_36, which the periods element does not support. A joint table would need a hole for that code and would hide a difference that is plain today. So that method only takes its code from the shared place and keeps its own branches. Any other handling of idp elsewhere in the class may follow a different rule, so I leave it alone.

Take idp "04" with all four quarters in listPeriods. At present the trimmed code is "4", the partial condition fails because the count is not below 4, and the chain reaches the quarter branch and returns <periods per='all_quarts' />. With the switch, getPeriodCode gives "4" as well, the word becomes all_quarts, and the returned string is identical. With only kvartal_1 and kvartal_3 in the list, both forms take the partial branch and write those two period elements.

The failing inputs matter just as much. For idp "36" the present chain matches nothing and throws "Неизвестный период для обработки: 36"; the default case throws the same type with the same text. For idp "12" and an empty list, c is 0 today and listPeriods.Count is 0 afterwards, so "нет ни одного периода!" is thrown either way. An idp made only of zeros trims to an empty string and still ends in the unknown-period exception. A null idp still fails on TrimStart, only one call deeper.

A test should pin the exact per word for each of the five codes, with the month and quarter lists full, and include a code with a leading zero. It should also cover a partial quarter list, an empty month list and code 36, checking the message text in the last two. The partial output is worth comparing as a whole string, since AppendLine puts line breaks around the entries and those should not move.

@@ -265,44 +265,40 @@
             // The explicit list is used only for a partial set of months or quarters; a full set
             // falls through to the per attribute. For idp "04" with kvartal_1 and kvartal_3, the
             // result lists those two; with all four, it is <periods per='all_quarts' />.
-            string idp1 = idp.TrimStart('0');
+            string idp1 = getPeriodCode();
             if ((idp1 == PER_MONTH_12 && listPeriods.Count < 12) || (idp1 == PER_QUARTALS_4 && listPeriods.Count < 4))
             {
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine("<periods>");
-                int c = 0;
                 foreach (string s in listPeriods)
                 {
                     sb.AppendFormat("<period>{0}</period>", s);
-                    c++;
                 }
                 // A partial set that holds no periods at all throws.
-                if (c == 0) throw new Exception("нет ни одного периода!");
+                if (listPeriods.Count == 0) throw new Exception("нет ни одного периода!");
                 sb.AppendLine("</periods>");
                 return sb.ToString();
             }
-            else if (idp1 == PER_YEAR_1)
-            {
-                return string.Format("<periods per='{0}' />", "year");
-            }
-            else if (idp1 == PER_YEAR_HALF_2)
-            {
-                return string.Format("<periods per='{0}' />", "all_yearhalf");
-            }
-            else if (idp1 == PER_QUARTALS_4)
-            {
-                return string.Format("<periods per='{0}' />", "all_quarts");
-            }
-            else if (idp1 == PER_MONTH_12)
-            {
-                return string.Format("<periods per='{0}' />", "all_months");
-            }
-            else if (idp1 == PER_WEEK_56)
-            {
-                return string.Format("<periods per='{0}' />", "all_weeks");
-            }
-            // Code 36 and any other code not handled above end here.
-            throw new Exception("Неизвестный период для обработки: " + idp1);
+            string per;
+            switch (idp1)
+            {
+                case PER_YEAR_1: per = "year"; break;
+                case PER_YEAR_HALF_2: per = "all_yearhalf"; break;
+                case PER_QUARTALS_4: per = "all_quarts"; break;
+                case PER_MONTH_12: per = "all_months"; break;
+                case PER_WEEK_56: per = "all_weeks"; break;
+                // Code 36 and any other code not handled above end here.
+                default: throw new Exception("Неизвестный период для обработки: " + idp1);
+            }
+            return string.Format("<periods per='{0}' />", per);
+        }
+
+        /// <summary>
+        /// Returns idp without leading zeros, the form in which the PER_ constants are written.
+        /// </summary>
+        private string getPeriodCode()
+        {
+            return idp.TrimStart('0');
         }
 
         private PeriodInfo getPeriodStart()
@@ -343,7 +339,7 @@
         {
             // Maps the code to the first period of its category; "12" and "012" both give the
             // first month.
-            string idp1 = idp.TrimStart('0');
+            string idp1 = getPeriodCode();
             if (idp1 == PER_YEAR_1) return PeriodItem.getPeriodItem(PerCat.year, 1);
             else if (idp1 == PER_YEAR_HALF_2) return PeriodItem.getPeriodItem(PerCat.yearHalf, 1);
             else if (idp1 == PER_QUARTALS_4) return PeriodItem.getPeriodItem(PerCat.kvartal, 1);
